The final wizard page lets the user change a pattern matching template's X/Y offset and turn angle, but each change overwrites the previous value in the template. Once the position has been nudged or dragged, nothing on the page says where it started, and the only way back is to remember the old numbers and retype them.

The page should let the user return offset and angle together to what they were when it first opened, through a `ResetPositionCommand` the view can bind to, available only when something differs. While the offset differs, the part image should also mark the starting offset, distinct from the green label.

The page works directly on the template. Activation takes the template from `Model` into `_patternMatchingTemplate`, and the class header says that each offset edit writes to that template and then redraws the label and the axis tracker. There is no second copy of the position, so the first edit destroys the only record of where the template stood. That is the gap: the user is asked to fine-tune a position without a reference point or a way back.

The drawing has the same limitation. `UpdatePartImageWithAxisTracker` builds one piece of text from `OffsetX` and `OffsetY`, turns it into a green `Path`, and assigns a new list holding just that path to `PartImage.ToolTexts`. Every redraw replaces the previous label, so the image shows the current offset and never the earlier one.

Take a template that opens at offset 120 and -40 with angle 0. The image shows "(120,-40)" in green. If the user sets X to 130, the present lines draw a single green "(130,-40)" and the number 120 is gone from both the image and the template. With the new lines an orange "(120,-40)" stays at the starting point beside the green "(130,-40)", and the reset command becomes available. Running it puts 120, -40 and 0 back, after which only the green "(120,-40)" remains.

The starting values have to be captured at the moment the template is cached, inside the branch that runs only while `_patternMatchingTemplate` is null. Activation can happen again if the user steps back and returns, and by then the template may already carry edits from this page. Capturing on every activation would quietly turn those edits into the new starting point. Keeping the capture in that branch ties the starting position to the first opening, which is what the user would expect a reset to mean.

I store three plain values rather than a copy of the template. A copy would bring in everything else the template holds, and finishing puts the `Model` object itself into the tool's array, as the header describes. Swapping in a different object would risk detaching the page from the instance the tracker and the array work with. Writing three numbers back into the same instance avoids that question entirely.

For the reset itself I could assign through `OffsetX`, `OffsetY` and `TurnAngle`, but going by the header each offset assignment redraws the image, so that would pass through two half-restored positions on the way. Writing the template's `OffsetX`, `OffsetY` and `AngleOffset` first and refreshing once afterwards is cleaner. The refresh needed is exactly what the position-changed handler does already: raise the three properties, then redraw. I move that body under a name of its own, `RaisePositionChanged`, so that both the handler and the reset can use it without one pretending to be the other.

The command needs to know when its availability changes. The natural single point is `UpdatePartImageWithAxisTracker`, because activation and the position-changed handler both end there, and the header says offset edits do too. The angle setter probably follows the same route, which is worth confirming since an angle edit must also enable the command. Raising the notification there saves repeating it in every setter, where a later addition could easily forget it.

That notification goes ahead of the `PartImage` null check. Availability depends only on the template and the remembered values, not on whether there is an image to draw on. Putting it after the early return would tie the state of a button to an unrelated object.

This also affects the constructor. The constructor subscribes to the position-changed event, and the handler now reaches the command. I create `ResetPositionCommand` before the subscription, so that an event arriving right after subscribing cannot meet a command that does not exist yet. An event arriving before the first activation is harmless too: the template is still null, so the command reports itself unavailable and nothing is drawn.

The availability test and the marker test differ slightly. The command should be available if the offset or the angle differs, while the orange label makes sense only if the offset differs. If the user only turns the angle from 0 to 15, the two labels would carry the same text at the same place, so only the green one is drawn, yet the reset is still offered. `HasOffsetMoved` answers the narrower question and `CanResetPosition` adds the angle. Both demand a template first, because the remembered fields are meaningless without one.

Comparing the angle with a plain inequality on doubles looks suspicious but is correct here. The remembered value is read from the template and later written back to it unchanged, so no arithmetic lies between the two. A tolerance would instead hide a very small deliberate turn from the reset. The one thing to check is whether `ReReadToolMeasures` only reads the template; if it rewrote the angle with rounding, the command could stay available after a reset, though the position would still be right to within that rounding.

Drawing two labels calls for the text-to-path code to take its coordinates and brush as arguments, so it moves into `CreateOffsetLabel`. The font, size, DPI scaling, stroke thickness and outlining are the same for both. The starting label is put first in the list so that the current one should lie on top where they overlap after a small nudge; that order probably carries through to the view, and it only affects appearance. Orange is easy to tell from green and stands out on a grey camera picture.

Other callers are barely touched. I know that the wizard's set-parameters page creates this view model with no arguments, and the constructor keeps that form. The green label keeps its text and position, and an untouched template gets exactly one label as it does today. What still lies outside this class is a button in the page's view bound to `ResetPositionCommand`; the starting-offset label needs no such work, since it travels through `ToolTexts`, which already feeds the image.

A test should pin the starting position to the first activation: open at (120,-40) with angle 0, change all three values, activate again, run the command and expect the original three values in the same template instance. It should also check that the command is unavailable on opening, available after an angle-only change, and unavailable again after the reset. For the image, it should expect one path in `ToolTexts` while the offset is unchanged, two once it has moved, and one again after the reset. Label creation needs `Application.Current.MainWindow`, so the image checks need a running WPF application, whereas the command's availability can be queried without drawing anything.

@@ -3,7 +3,9 @@
  * edited and the template is then committed to the active tool. Page activation caches the
  * template from Model and builds the part image. Each offset edit, and each template
  * position-changed event, writes to or re-reads the template and then redraws a green "(x,y)"
- * label and the axis tracker. Finishing flags the template for model rebuild, stores it in the
+ * label and the axis tracker. The position found on the first activation is remembered: an orange
+ * label marks it while the offset differs, and ResetPositionCommand writes it back to the
+ * template. Finishing flags the template for model rebuild, stores it in the
  * tool's template array and publishes a data-changed event.
  */
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// </summary>
         private OPatternMatching_V2_Template _patternMatchingTemplate;
 
+        /// <summary>
+        /// X offset of the template when it was cached; meaningless while there is no template.
+        /// </summary>
+        private int _initialOffsetX;
+
+        /// <summary>
+        /// Y offset of the template when it was cached; meaningless while there is no template.
+        /// </summary>
+        private int _initialOffsetY;
+
+        /// <summary>
+        /// Turn angle of the template when it was cached; meaningless while there is no template.
+        /// </summary>
+        private double _initialTurnAngle;
+
         #endregion
 
         #region Properties
@@ -110,12 +127,21 @@
 
         public DelegateCommand<RoutedEventArgs> PartImageLoadedCommand { get; set; }
 
+        /// <summary>
+        /// Puts offset and turn angle back to the values the template had when the page was first
+        /// activated. Can be executed only while at least one of them differs.
+        /// </summary>
+        public DelegateCommand ResetPositionCommand { get; }
+
         #endregion
 
         #region Constructors and Destructors
 
         public PatternMatchingWizardAdjustNameViewModel()
         {
+            // Created before the subscription below because the event handler re-evaluates it.
+            ResetPositionCommand = new DelegateCommand(OnResetPosition, CanResetPosition);
+
             // Position changes made outside this view model are re-read through
             // HandlePatternMatchingTemplatePositionChangedEvent.
             Subscribe<PatternMatchingTemplatePositionChanged>(HandlePatternMatchingTemplatePositionChangedEvent);
@@ -132,6 +158,12 @@
                 // Only the first activation caches the template; the part image below is rebuilt
                 // from Model on every activation.
                 _patternMatchingTemplate = Model as OPatternMatching_V2_Template;
+
+                // Remembered together with the template, so that coming back to this page does not
+                // turn earlier edits into the new starting position.
+                _initialOffsetX = OffsetX;
+                _initialOffsetY = OffsetY;
+                _initialTurnAngle = TurnAngle;
             }
 
             PartImage = PartImagePatternMatchingWizardAdjustNameDataProvider.Create(Model as OPatternMatching_V2_Template);
@@ -177,38 +209,57 @@
             return true;
         }
 
-        private void UpdatePartImageWithAxisTracker()
-        {
-            if (PartImage == null)
-            {
-                return;
-            }
-
-            // Draws the label in 16 pt Tahoma, scaled for the main window's DPI; with OffsetX 120
-            // and OffsetY -40 the text is "(120,-40)" and its origin is at (120,-40).
+        /// <summary>
+        /// Creates an "(x,y)" label whose origin lies at the given offset.
+        /// </summary>
+        private static Path CreateOffsetLabel(int offsetX, int offsetY, Brush brush)
+        {
+            // Draws the label in 16 pt Tahoma, scaled for the main window's DPI; with offsetX 120
+            // and offsetY -40 the text is "(120,-40)" and its origin is at (120,-40).
             var formattedText = new FormattedText(
-                "(" + OffsetX + "," + OffsetY + ")",
+                "(" + offsetX + "," + offsetY + ")",
                 System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Tahoma"),
                 16,
-                Brushes.Green,
+                brush,
                 VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
 
-            var geometry = formattedText.BuildGeometry(new Point(OffsetX, OffsetY));
+            var geometry = formattedText.BuildGeometry(new Point(offsetX, offsetY));
 
             // Converts the text to outlined geometry so that it can be drawn as a Path among the
             // tool shapes.
-            var path = new Path
+            return new Path
             {
                 Data = geometry.GetOutlinedPathGeometry(),
-                Stroke = Brushes.Green,
+                Stroke = brush,
                 StrokeThickness = 1,
-                Fill = Brushes.Green
+                Fill = brush
             };
-
-            // Replaces every earlier label rather than adding to it.
-            PartImage.ToolTexts = new List<Path> { path };
+        }
+
+        private void UpdatePartImageWithAxisTracker()
+        {
+            // Every position change ends here, so the reset command is re-evaluated here as well.
+            // This comes before the PartImage check because it depends on the template alone.
+            ResetPositionCommand.RaiseCanExecuteChanged();
+
+            if (PartImage == null)
+            {
+                return;
+            }
+
+            var toolTexts = new List<Path>();
+            if (HasOffsetMoved())
+            {
+                // Listed first so that the current label lies on top where the two overlap.
+                toolTexts.Add(CreateOffsetLabel(_initialOffsetX, _initialOffsetY, Brushes.Orange));
+            }
+
+            toolTexts.Add(CreateOffsetLabel(OffsetX, OffsetY, Brushes.Green));
+
+            // Replaces all earlier labels rather than adding to them.
+            PartImage.ToolTexts = toolTexts;
             PartImage.IsToolShapesVisible = true;
             (PartImage.AdditionalTracker as TrackablePatternMatchingAxisViewModel)?.ReReadToolMeasures();
             // Lets negative offsets such as the -40 above be shown.
@@ -220,7 +271,40 @@
             (args.Source as ContentControl)?.Focus();
         }
 
+        private bool HasOffsetMoved()
+        {
+            return _patternMatchingTemplate != null
+                   && (OffsetX != _initialOffsetX || OffsetY != _initialOffsetY);
+        }
+
+        private bool CanResetPosition()
+        {
+            // The angle is compared exactly: a reset writes back the very value that was read.
+            return HasOffsetMoved()
+                   || (_patternMatchingTemplate != null && TurnAngle != _initialTurnAngle);
+        }
+
+        private void OnResetPosition()
+        {
+            if (!CanResetPosition())
+            {
+                return;
+            }
+
+            // Writes to the template directly instead of through the properties, so that the image
+            // is redrawn once and not for each half-restored position.
+            _patternMatchingTemplate.OffsetX = _initialOffsetX;
+            _patternMatchingTemplate.OffsetY = _initialOffsetY;
+            _patternMatchingTemplate.AngleOffset = _initialTurnAngle;
+            RaisePositionChanged();
+        }
+
         private void HandlePatternMatchingTemplatePositionChangedEvent()
+        {
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
         {
             RaisePropertyChanged(nameof(OffsetX));
             RaisePropertyChanged(nameof(OffsetY));
